Pasting a block that needs extra rows in the binary interaction grid does not keep its paste state long enough. _isPastingData is meant to keep Source error boxes away from pasted cells, but it drops before the next render, while the grid is asked to retry the paste only after that render. And if adding the rows fails partway, the flag never drops, so later manual entries count as pasted and lose their error boxes. The flag should cover the whole paste, including the retry, and always drop afterwards. Pastes that already fit should behave as they do now.

_isPastingData exists for one reason, given in its own comment: while it is true, CommitChange can skip Source error boxes for cells that arrive by paste. The flag is therefore only as good as its timing. It has to be up whenever the grid writes pasted cells and down whenever the user types a value by hand. The present handler misses the first condition in one case and the second in another.

The first case is a paste that needs more records. The handler sets the flag, works out countToInsert, grows the list, calls TryRefreshData and sets e.TryOnceMoreAfterRender, because the data was reloaded and the block has to be pasted again once the new rows are rendered. It then queues the callback that clears the flag at DispatcherPriority.DataBind. In WPF, DataBind ranks above Render, so that callback runs before the render the retry is waiting for. By the time the retry comes, the flag is already false.

Whether this shows as an error box depends on how the grid performs the retry. If it raises the pasting event again, the handler sets the flag a second time and the gap is covered by luck. If it goes straight to writing cells, nothing sets the flag and each bad Source value probably brings up its own box. I still have to check which of the two the grid does, but the handler should not depend on the answer, since it is the one asking for the retry.

The second case is a failure. The flag goes up before any record is added, and the callback that lowers it is queued on the handler's last line. If adding a record or refreshing the data throws, that line is never reached and the flag stays true. Nothing else in the handler clears it, so ordinary typing is treated as pasted until a later paste happens to finish normally.

Take the example in the comment: 5 rows, 3 pasted rows, starting at index 3. countToInsert is 3 + 3 - 5 + 1 = 2, so the data is refreshed and a retry is requested. Today the flag drops at DataBind, ahead of the render. With the change, the same numbers give 2 as well and the retry is still requested, but the drop is queued at ContextIdle, which ranks below Render, Loaded, Input and Background. A retry queued at any of those levels finds the flag still up.

Now take 10 rows with the same 3-row block starting at index 2. countToInsert is 2 + 3 - 10 + 1 = -4, so there is no refresh and no retry. Today the drop is queued at DataBind, and it still is afterwards. I keep the two priorities apart on purpose: a paste that already fits has nothing to wait for, and holding the flag longer there would only widen the time in which a hand-typed value could go unreported.

For the retry case I considered Loaded or Background, which look closer to the render. The trouble is the order within one level. The grid can act on TryOnceMoreAfterRender only after the handler has returned, so its retry is queued later than my callback, and at equal priority my callback would run first. ContextIdle sits below every level the grid is likely to use. If the grid waits for something even later, the choice has to be revisited, so this is the other point to check against it.

A late drop brings a problem of its own. Input ranks above ContextIdle, so a second paste can begin while the drop for the first is still queued, and that stale callback would then lower the flag in the middle of the second paste. I give each paste a number and let a callback clear the flag only if its number is still the latest. This also settles the variant in which the retry raises the event again: paste 1 queues a ContextIdle drop, the retry becomes paste 2 and queues a DataBind drop, the drop for 2 clears the flag, and the drop for 1 finds a different number and does nothing.

A counter of open pastes, raised at the start and lowered in the callback, would also work, but it keeps the flag up until the slowest callback has run, even when a later paste has already finished. Comparing against the latest number lets the most recent paste decide, which matches what the flag means. An int is enough, since only equality matters.

For the failure case I want the drop in a finally block. To keep that readable I move the growing of the record list into its own method, which takes the first row's index and the number of pasted rows and returns whether records were added. The handler sets e.TryOnceMoreAfterRender from that result. If the method throws, the result is still false, so the drop is queued at DataBind and the exception travels on exactly as it does today. I do not catch it, because swallowing it would hide a failed paste.

The arithmetic and the refresh stay as they are, and so does the point at which the retry is requested, right after a successful refresh. The comment that ties the flag to a DataBind callback becomes false for growing pastes, so the summary on the field needs new wording, and the overview at the top, which does not mention the flag, should say how long it stays set. DispatcherPriority is now named in more than one spot, which makes a using directive tidier than repeating the full namespace.

Tests should pin down the timing with a pumped dispatcher. After a paste that adds records, the flag is still true once Render and Background work has run and false after ContextIdle. After a paste that fits, it is false once DataBind work has run. When the refresh throws, the exception reaches the caller and the flag still drops. When a second paste starts before the first one's drop, the flag stays up until the second one's own drop.

@@ -1,7 +1,8 @@
 /*
  * Handles clipboard copy, drag, paste and selection for the grid. Copy and drag are delegated to
  * GridControlClipboardHelper, with callbacks giving each cell's moniker and text. Paste first
- * grows the record list so the pasted block fits. gc_SelectionChanged mirrors the grid's selection
+ * grows the record list so the pasted block fits, and _isPastingData stays set until the grid has
+ * had its chance to write the pasted cells. gc_SelectionChanged mirrors the grid's selection
  * into SelectedRowIndexes and ValidOneRowIndex, both bound to the view model.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using BelneLia.LanroVex.UnmanagedWrapper;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -46,10 +48,17 @@
 		}
 
 		/// <summary>
-		/// True from the start of a paste until a DataBind-priority callback after it, so
-		/// CommitChange can skip Source error boxes for pasted cells.
+		/// True from the start of a paste until the callback queued by EndPasteLater, so
+		/// CommitChange can skip Source error boxes for pasted cells. When the paste is retried
+		/// after rendering, that callback waits until the retry is over.
 		/// </summary>
 		private bool _isPastingData = false;
+
+		/// <summary>
+		/// Number of the latest paste. The queued end of an earlier paste no longer matches it and
+		/// so leaves _isPastingData alone.
+		/// </summary>
+		private int _pasteNumber = 0;
 
 		private void Gc_DataPasting(object sender, BelneLia.Engineering.GridControls.EventArgs.GridControlPastingEventArgs e)
 		{
@@ -59,12 +68,36 @@
 				return;
 			}
 
-			_isPastingData = true;
+			int pasteNumber = BeginPaste();
+			bool recordsAdded = false;
+			try
+			{
+				recordsAdded = AddRecordsForPaste(gc.DataSource.Rows.IndexOf(firstCell.Row), e.PastingData.Count);
+				if (recordsAdded)
+				{
+					// The data was reloaded, so the grid is asked to retry the paste after
+					// rendering with the new rows.
+					e.TryOnceMoreAfterRender = true;
+				}
+			}
+			finally
+			{
+				// Also runs when adding records fails, or the flag would stay set for good.
+				EndPasteLater(pasteNumber, recordsAdded);
+			}
+		}
+
+		/// <summary>
+		/// Grows the record list so the pasted rows fit, and reloads the data if it had to grow.
+		/// Returns true if records were added.
+		/// </summary>
+		private bool AddRecordsForPaste(int firstRowIndex, int pastedRowCount)
+		{
 
 			// Counts the records to add so the pasted block fits with the trailing row after it.
 			// With 5 rows and 3 pasted rows starting at row 3, 3 + 3 - 5 + 1 = 2 records are
 			// inserted.
-			int countToInsert = gc.DataSource.Rows.IndexOf(firstCell.Row) + e.PastingData.Count - gc.DataSource.Rows.Count + 1;
+			int countToInsert = firstRowIndex + pastedRowCount - gc.DataSource.Rows.Count + 1;
 			int lastRowIndex = gc.DataSource.Rows.Count - 1;
 			for (int i = 0; i < countToInsert; i++)
 			{
@@ -73,12 +106,37 @@
 			if (countToInsert > 0)
 			{
 				this.TryRefreshData();
-				// The data was reloaded, so the grid is asked to retry the paste after rendering
-				// with the new rows.
-				e.TryOnceMoreAfterRender = true;
-			}
-
-			this.Dispatcher.BeginInvoke(new Action(() => { this._isPastingData = false; }), System.Windows.Threading.DispatcherPriority.DataBind);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sets _isPastingData and returns the number that EndPasteLater needs to clear it.
+		/// </summary>
+		private int BeginPaste()
+		{
+			_isPastingData = true;
+			_pasteNumber++;
+			return _pasteNumber;
+		}
+
+		/// <summary>
+		/// Queues the clearing of _isPastingData, unless a newer paste has started by then.
+		/// </summary>
+		private void EndPasteLater(int pasteNumber, bool retryAfterRender)
+		{
+			// DataBind runs before Render, which is too early for a paste that is retried after
+			// rendering. ContextIdle runs after Render, Loaded, Input and Background.
+			var priority = retryAfterRender ? DispatcherPriority.ContextIdle : DispatcherPriority.DataBind;
+			this.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (pasteNumber == this._pasteNumber)
+				{
+					this._isPastingData = false;
+				}
+			}), priority);
 		}
 
 		private void gc_SelectionChanged(object sender, RoutedEventArgs e)
